The default storage server for user registration can get stuck on a server that no longer exists. Reading the default then gives nothing, yet asking to set a default only if none is set still answers that one is set, so a newly offered server is never taken. An id setting that is not a number also makes the conditional set and unset operations throw, while reading treats it as no default. A default pointing at a missing server, or holding an unreadable id, should count as not set. A stored type we don't recognise must be left alone.

Two operations in this class answer the same question, whether there is a default storage server, and they answer it differently. GetDefaultStorageServer parses the stored id, picks a table by the stored type, looks the row up and returns null when the row is not there. SetAsDefaultIfDefaultIsNotSet looks only at the id text: empty, or a number of zero or less, means unset, and every other number means set. It never asks whether the number still belongs to a server.

The gap matters because the two are natural partners. One says there is no default to use for registration, and the other refuses to install one because it believes a default is already there. The state does not repair itself through the conditional path. Somebody has to notice it and set a default explicitly, and nothing in the returned false hints at that.

Take a type setting of "Amazon S3 Compatible Storage Server" and an id setting of "7", with no row 7 in amazon_s3_compatible_storage_servers. Under the present lines GetDefaultStorageServer returns null. SetAsDefaultIfDefaultIsNotSet called for server 12 parses 7, finds it is not zero or less, and returns false, leaving "7" in place. With the new rule the same call looks for row 7, finds nothing, stores the offered type together with "12", and returns true.

The second disagreement is about text that is not a number. The reader uses long.TryParse and treats a failure as no default. The conditional set and the conditional unset use long.Parse after checking only for an empty string. With an id setting of "abc" the reader returns null, while SetAsDefaultIfDefaultIsNotSet throws a FormatException. UnSetAsDefaultIfSetAsDefaultStorageServer throws the same exception whenever the stored type matches the one passed in. A number too large for a long fails in the same places with an OverflowException.

I want one lookup that both sides share, so that they cannot drift apart again. The obvious shortcut is to have the conditional set call GetDefaultStorageServer and test for null. I reject that for two reasons. That method maps the row through mappingEngine, and the server administration view model builds this repository with a null mapper, as does a validator test. A mere existence check would then fail with a null reference as soon as a valid default is found. It also throws NotSupportedException for a type it does not know, where the conditional set returns false today.

So I split the lookup from the mapping. TryFindStorageServerRow takes the type and the parsed id, chooses the table and hands back the raw row. Its boolean result says only whether the type is known. A known type with a missing row gives true and a null row, which keeps a deleted server distinct from a type nobody here can check. That distinction is what the two callers need in order to react differently.

The out parameter is an object, because the two tables yield unrelated entity types as far as this code uses them. I could pass in a pair of mapping delegates instead, but the existence check would then have to supply two functions that do nothing useful. One type test in GetDefaultStorageServer is easier to read. An as cast also still works if the context returns a derived proxy instance of the entity.

GetDefaultStorageServer itself should behave as it does now. The id is parsed first, so an empty or unreadable id still returns null before the type matters. An unknown type with a numeric id still raises NotSupportedException carrying the type text. A missing row still returns null, and a found row is mapped with the same source and destination types for each table.

For the conditional set I add IsDefaultStorageServerSet, which works on the two stored values. An id that does not parse, or is zero or less, means unset, so "0" and the empty string keep their current outcome. A positive id counts as set when its row exists. Neither step touches mappingEngine, so a repository built without a mapper can answer the question.

The unknown type needs a deliberate choice. With an unrecognised type and an id of "5", the conditional set returns false today and changes nothing. I keep that, because the class cannot tell whether server 5 exists in a table it does not know. Treating that as unset would overwrite a setting which some other component may understand. Leaving it alone is the cautious side of the trade, and the reader continues to complain loudly about the type.

The conditional unset needs less. It does not have to know whether the row exists, since its job is to clear the settings when they match the server passed in, and it may well be called around the moment that server goes away. Only the parse changes: an id that is not a number matches no server, so the method returns and leaves the settings alone. A matching pair is cleared exactly as before.

There is a small cost. The conditional set now always reads the type setting, and for a positive id of a known type it also runs one lookup by id. Installing a default is surely a rare operation, so I do not mind the extra queries. It does mean that a missing type row now fails even when the id is positive, where today that path never reads it. GetDefaultStorageServer already demands exactly one such row, so I accept that.

What callers will notice is narrow: true and a new default where the stored one points at nothing, and no parse exceptions from the two conditional operations. The signatures stay as they are, and so do the setting names and the way the id is stored. It still has to be checked whether any caller deletes a server and asks for a new default before saving. In that order the old row would probably still be found and the default kept.

Tests should pin the agreement between reading and conditional setting. For each known type, a default whose row exists must give false and untouched settings, and one whose row is missing must give true with the new type and id stored. An id of "abc" must be replaced by the conditional set and ignored by the conditional unset. An unknown type with id "5" must give false from the conditional set and NotSupportedException from the reader. I would run the conditional set cases on a repository built with a null mapper, since that is the constraint most easily broken later.

@@ -4,7 +4,8 @@
  * GetDefaultStorageServer reads both rows, looks the id up in the table that matches the type, and
  * maps the row to a StorageServer. The set and unset methods rewrite both rows and commit with
  * SaveChanges. The parameterless GetStorageServer returns the only storage_servers row, or null if
- * there is none.
+ * there is none. A default whose id is not a positive number, or whose row is gone, counts as not
+ * set when SetAsDefaultIfDefaultIsNotSet decides whether to install a new one.
  */
 using System;
 using System.Linq;
@@ -70,42 +71,69 @@
             {
                 return null;
             }
+
+            object storageServerRow;
+            if (!TryFindStorageServerRow(defaultStorageServerType, defaultStorageServerIdNum, out storageServerRow))
+            {
+                // Only a type other than the two known strings reaches this throw, and only after
+                // the id has parsed as a number.
+                throw new NotSupportedException(defaultStorageServerType);
+            }
+
+            if (storageServerRow == null)
+            {
+                return null;
+            }
+
+            var amazonS3StorageServer = storageServerRow as AmazonS3CompatibleStorageServer;
+            if (amazonS3StorageServer != null)
+            {
+                return mappingEngine.Map<AmazonS3CompatibleStorageServer, StorageServer>(amazonS3StorageServer);
+            }
+
+            return mappingEngine.Map<storage_server, StorageServer>((storage_server)storageServerRow);
+        }
+
+        /// <summary>
+        /// Looks up the row that a stored type and id point at, without mapping it, so it also works
+        /// when the repository was built without a mapper. Returns false only for an unknown type; a
+        /// known type whose row is gone returns true with a null row.
+        /// </summary>
+        private bool TryFindStorageServerRow(string defaultStorageServerType, long defaultStorageServerIdNum, out object storageServerRow)
+        {
+            storageServerRow = null;
             
             // The type text picks the table the parsed id is looked up in. For example, id "7"
             // with this type reads the amazon_s3_compatible_storage_servers row with id 7.
             if (defaultStorageServerType == "Amazon S3 Compatible Storage Server")
             {
-                var storageServer = context.amazon_s3_compatible_storage_servers.SingleOrDefault(x => x.AmazonS3CompatibleStorageServerId == defaultStorageServerIdNum);
-                if (storageServer == null)
-                {
-                    return null;
-                }
-                return mappingEngine.Map<AmazonS3CompatibleStorageServer, StorageServer>(storageServer);
+                storageServerRow = context.amazon_s3_compatible_storage_servers.SingleOrDefault(x => x.AmazonS3CompatibleStorageServerId == defaultStorageServerIdNum);
+                return true;
             }
             else if (defaultStorageServerType == "ObnoLor Storage Server")
             {
-                var storageServer = context.storage_servers.SingleOrDefault(x => x.StorageServerId == defaultStorageServerIdNum);
-                if (storageServer == null)
-                {
-                    return null;
-                }
-                return mappingEngine.Map<storage_server, StorageServer>(storageServer);
+                storageServerRow = context.storage_servers.SingleOrDefault(x => x.StorageServerId == defaultStorageServerIdNum);
+                return true;
             }
             else
             {
-                // Only a type other than the two known strings reaches this throw, and only after
-                // the id has parsed as a number.
-                throw new NotSupportedException(defaultStorageServerType);
-            }
-        }
-
+                // No table belongs to this type, so the caller decides what that means.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given server the default and returns true when no usable default is stored.
+        /// Returns false and changes nothing otherwise.
+        /// </summary>
         public bool SetAsDefaultIfDefaultIsNotSet(long storageServerId, string storageServerType)
         {
             var defaultStorageServerIdSetting = context.application_settings.FirstOrDefault(e => e.SettingName == "UserRegistrationDefaultStorageServerId");
-            // The default counts as unset when the id text is empty or parses to zero or less.
-            // With "0", this server becomes the default and the method returns true; with "5", it
-            // returns false and nothing changes.
-            if (string.IsNullOrEmpty(defaultStorageServerIdSetting.SettingValue) || long.Parse(defaultStorageServerIdSetting.SettingValue) <= 0)
+            var defaultStorageServerTypeSetting = context.application_settings.FirstOrDefault(e => e.SettingName == "UserRegistrationDefaultStorageServerType");
+            // With "0", this server becomes the default and the method returns true. With "5", it
+            // returns false and nothing changes as long as server 5 of the stored type exists; if
+            // that row is gone, this server takes its place.
+            if (!IsDefaultStorageServerSet(defaultStorageServerTypeSetting.SettingValue, defaultStorageServerIdSetting.SettingValue))
             {
                 // Passes the id row already fetched above, so the private overload does not query
                 // it again.
@@ -135,7 +163,9 @@
             }
 
             var defaultStorageServerIdSetting = context.application_settings.FirstOrDefault(e => e.SettingName == "UserRegistrationDefaultStorageServerId");
-            if (string.IsNullOrEmpty(defaultStorageServerIdSetting.SettingValue) || long.Parse(defaultStorageServerIdSetting.SettingValue) != storageServerId)
+            long defaultStorageServerId;
+            // An id that is empty or not a number matches no server, so there is nothing to clear.
+            if (!long.TryParse(defaultStorageServerIdSetting.SettingValue, out defaultStorageServerId) || defaultStorageServerId != storageServerId)
             {
                 return;
             }
@@ -149,6 +179,29 @@
         }
 
         /// <summary>
+        /// Tells whether the stored type and id name a default that is still usable. An id that is
+        /// not a positive number, or whose row no longer exists, means that no default is set.
+        /// </summary>
+        private bool IsDefaultStorageServerSet(string defaultStorageServerType, string defaultStorageServerId)
+        {
+            long defaultStorageServerIdNum;
+            if (!long.TryParse(defaultStorageServerId, out defaultStorageServerIdNum) || defaultStorageServerIdNum <= 0)
+            {
+                return false;
+            }
+
+            object storageServerRow;
+            if (!TryFindStorageServerRow(defaultStorageServerType, defaultStorageServerIdNum, out storageServerRow))
+            {
+                // A server of an unknown type cannot be checked, so the setting is left in place
+                // rather than overwritten.
+                return true;
+            }
+
+            return storageServerRow != null;
+        }
+
+        /// <summary>
         /// Writes the type into the type row fetched here and the id, as decimal text, into the
         /// passed id row, then commits both with one SaveChanges.
         /// </summary>
